The patrol action walks an enemy in one direction forever. It never turns around. Against a wall it keeps pushing in place, and at the end of a platform it walks off. The action already has a tolerance setting, a switch-direction event and a flip helper, but nothing uses them.

The enemy should reverse on its own when something blocks it. It should also reverse when there is no ground just ahead of its feet, unless the designer turns edge checking off with a dontCheckEdge option. Each turn should fire the switch-direction event so the FSM can react.

Each frame, OnUpdate reads the owner's x position into currentPosition. It eases velocity.x toward DirectionX times moveSpeed with SmoothDamp, applies gravity to velocity.y and hands velocity times Time.deltaTime to controller.Move. At the end it copies currentPosition into previousPosition. Those two positions are stored but never compared. The tolerance field says it is "the float varible between current and previous position", yet nothing reads it. flipDirection only forwards switchDirectionEvent to the FSM, and nothing in OnUpdate calls it. The pieces for turning around are half laid out, and the action still walks one way until someone changes DirectionX from outside.

Two turn conditions are wanted. The first is being blocked. The obvious reading of the existing fields is "if the body moved less than tolerance since last frame, turn". On its own that fires at the wrong moments. On the first frame after OnEnter, previousPosition is still 0 from construction, so the comparison is meaningless. While SmoothDamp is still ramping up from rest, real movement is legitimately tiny. At 60 fps with the default 0.1 s grounded smoothing time, one step from 0 toward -6 gives a velocity.x of about -0.26. That is a displacement of roughly 0.004, well under 0.03. A pure "moved too little" test would flip an enemy that has just started walking, then flip it again on the next frame.

So I compare what was asked for with what happened. After controller.Move I store the requested horizontal displacement, velocity.x times Time.deltaTime, in a new lastMoveX field. On the next frame the action counts as blocked only when lastMoveX was larger than tolerance in magnitude and the actual change, currentPosition minus previousPosition, is smaller than tolerance. Take an enemy at full speed 6 and 60 fps pushing into a wall. Today it asks for 0.1 per frame, moves 0 and keeps asking forever, with velocity.x pinned at 6. With the new rule, 0.1 > 0.03 and 0 < 0.03, so it turns. While accelerating freely the request is below tolerance, so no check happens. Once it exceeds tolerance, the actual movement matches it. tolerance keeps its meaning as the threshold between the two positions, and its 0.03 default still works.

Making the comparison sound on the first frame needs a little help from OnEnter. It already caches _trans when the owner exists. I also set previousPosition to the current x there and clear lastMoveX. The first OnUpdate then sees zero requested and zero actual movement, and nothing fires.

The second condition is the platform edge. ActionController2D reports collisions.below, but nothing in this action says whether ground continues ahead. I considered reacting when collisions.below goes false. By then the enemy is already falling, and turning in mid-air does not put it back on the platform. The better signal is a short downward probe at the front of the body. I cache the owner's Collider2D in OnEnter. A new GroundAhead method casts Physics2D.Raycast straight down from just outside the leading side of the bounds, chosen by the sign of DirectionX. The ray starts a small skin above the bottom of the bounds and reaches the skin plus a new edgeCheckDistance, which defaults to 0.5. Because the origin sits outside the collider's x range, the vertical ray cannot hit the enemy's own box. The probe uses the default raycast layers. If designers later need to ignore some layers, that can be added, but a plain hit test covers ordinary platforms.

The edge probe only runs while collisions.below is true, so an enemy that is falling or jumping does not turn at every frame it spends in the air. It is skipped when the new dontCheckEdge flag is true, so designers can still let enemies drop off ledges on purpose. dontCheckEdge defaults to false, which means enemies turn at edges unless told otherwise. If the owner has no Collider2D, GroundAhead returns true, so the action never turns on a guess. Both checks sit behind DirectionX.Value != 0. That keeps an idle enemy at an edge from firing the event every frame, and it avoids a meaningless flip of zero into negative zero.

The blocked test is evaluated first and short-circuits the edge probe. At most one flip happens per frame, so an enemy in a corner, with a wall ahead and no floor, reverses once rather than twice. The check runs before the input vector is built, so the reversed DirectionX drives the same frame's target speed and the vector passed to Move.

flipDirection now does the actual turning. It negates DirectionX.Value and then sends switchDirectionEvent as before. Negating the FsmFloat's Value means that when DirectionX is bound to an FSM variable, the variable itself reverses, and other states see the new heading. The flip also zeroes velocity.x, velocityXSmoothing and lastMoveX. Without that, SmoothDamp would carry the old +6 for several frames while easing toward -6. The enemy would keep sliding toward the edge it just detected and fall anyway, or press back into the wall. Starting from rest is also what keeps the blocked test quiet right after a turn: the next request is about 0.004 in size, below tolerance.

I update the header comment and the doc comment on flipDirection to describe the turning. The existing comments about the default +6 target and the per-frame gravity stay true, because speed and gravity handling do not change. The gravity reset on above/below contact is untouched.

For callers, Reset still sets DirectionX, moveSpeed, gravity and tolerance to the same values, and additionally initialises dontCheckEdge to false and edgeCheckDistance to 0.5. Code that constructs the action, calls Reset, assigns DirectionX from a float and assigns switchDirectionEvent keeps compiling and gets the same field values. The one visible behaviour change is intended: in a scene, DirectionX is now written by the action when it turns.

A test should pin down flipDirection directly. With DirectionX set to -1, one flip should leave it at 1 and another at -1. The blocked rule is easiest to test as pure arithmetic. A requested 0.1 with an actual 0 turns. A requested 0.004 with an actual 0 does not, and neither does a requested 0.1 with an actual 0.1, all with tolerance at 0.03. Edge behaviour needs a scene with a collider on a short platform. The test should assert that the enemy reverses before its bottom leaves the platform, and that with dontCheckEdge true it walks off.

@@ -4,6 +4,9 @@
  * with SmoothDamp. Vertical velocity accumulates gravity and is zeroed after ground or ceiling
  * contact. The resulting per-frame displacement is handed to controller.Move. velocity and
  * velocityXSmoothing persist between frames, so the easing carries across updates.
+ * The action turns around (negating DirectionX and sending switchDirectionEvent) when it asked to
+ * move more than tolerance last frame but moved less, or, unless dontCheckEdge is set, when it is
+ * grounded and no ground lies just ahead of its feet.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -32,6 +35,12 @@
         [Tooltip("Keep tolerance at 0 to .03. Tolerance is the float varible between current and previous position")]
         public FsmFloat tolerance;
 
+        [Tooltip("If true, the AI walks off the end of a platform instead of turning around.")]
+        public FsmBool dontCheckEdge;
+
+        [Tooltip("How far below the front of the feet to look for ground before turning around at an edge.")]
+        public FsmFloat edgeCheckDistance;
+
         
 
         public FsmEvent switchDirectionEvent;
@@ -45,6 +54,15 @@
 
         Vector3 velocity;
         float velocityXSmoothing;
+
+        // x displacement requested from controller.Move last frame, compared with the actual change
+        float lastMoveX;
+
+        // collider the edge probe is placed from
+        Collider2D bodyCollider;
+
+        // keeps the edge probe just outside the collider
+        const float edgeProbeSkin = .015f;
 
         ActionController2D controller;
 
@@ -64,6 +82,8 @@
             moveSpeed = 6f;
             gravity = -25f;
             tolerance = .03f;
+            dontCheckEdge = false;
+            edgeCheckDistance = .5f;
             
 
         }
@@ -77,6 +97,9 @@
             if (go != null)
             {
                 _trans = go.transform;
+                bodyCollider = go.GetComponent<Collider2D>();
+                previousPosition = _trans.position.x;
+                lastMoveX = 0;
             }
         }
 
@@ -85,6 +108,19 @@
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             controller = go.GetComponent<ActionController2D>();
             currentPosition = go.transform.position.x;
+
+            if (DirectionX.Value != 0)
+            {
+                // Blocked: last frame asked for more than tolerance of x movement but the body
+                // moved less than tolerance, so something is in the way.
+                bool blocked = Mathf.Abs(lastMoveX) > tolerance.Value &&
+                               Mathf.Abs(currentPosition - previousPosition) < tolerance.Value;
+
+                if (blocked || (!dontCheckEdge.Value && controller.collisions.below && !GroundAhead()))
+                {
+                    flipDirection();
+                }
+            }
 
             
 
@@ -109,6 +145,7 @@
             // Velocity is in units per second, so it is scaled by Time.deltaTime into this frame's
             // displacement.
             controller.Move(velocity * Time.deltaTime, input, false);
+            lastMoveX = velocity.x * Time.deltaTime;
             
             
             previousPosition = currentPosition;
@@ -120,10 +157,37 @@
 
        
         /// <summary>
-        /// Sends switchDirectionEvent to the owning FSM so its states can react to a turn.
+        /// Casts a short ray down just past the front of the collider, on the side DirectionX
+        /// points to. Returns true if it hits something, and also when there is no collider to
+        /// measure from, so the AI never turns on a guess.
+        /// </summary>
+        bool GroundAhead()
+        {
+            if (bodyCollider == null)
+            {
+                return true;
+            }
+
+            Bounds bounds = bodyCollider.bounds;
+            float frontX = (DirectionX.Value > 0) ? bounds.max.x + edgeProbeSkin : bounds.min.x - edgeProbeSkin;
+            Vector2 origin = new Vector2(frontX, bounds.min.y + edgeProbeSkin);
+
+            RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, edgeProbeSkin + edgeCheckDistance.Value);
+            return hit.collider != null;
+        }
+
+        /// <summary>
+        /// Reverses DirectionX, drops the eased horizontal speed so the turn starts from rest
+        /// instead of carrying on past the edge or into the wall, and sends switchDirectionEvent
+        /// to the owning FSM so its states can react to the turn.
         /// </summary>
         void flipDirection()
         {
+            DirectionX.Value = -DirectionX.Value;
+            velocity.x = 0;
+            velocityXSmoothing = 0;
+            lastMoveX = 0;
+
             Fsm.Event(switchDirectionEvent);
 
         }
